A solid with six faces is only recognised as a simple box when every face loop lists exactly four points. A loop that repeats its first point at the end, lists a vertex twice, or carries an extra vertex halfway along a straight edge describes the same quadrilateral, yet the whole solid is turned down. Such solids should give the same kind of result as a clean one: six faces of four corners each, in loop order. Faces that really have another number of corners must still be refused, and clean four-point loops must come back exactly as now.

GetSimpleBrepFaces decides whether a solid has the simple box form. It refuses anything but six faces, takes the first bound of each face as a poly loop, and then refuses the loop when Polygon.Count is not 4. A refusal is a plain null for the whole solid, so a single face with one surplus point is enough to lose all six. The cause of the gap is that the condition counts listed points, while what matters for a box is the number of corners.

The two numbers differ in a few harmless ways. A writer may close the loop explicitly by repeating the first point, it may list the same vertex twice in a row, or it may leave a vertex in the middle of a straight edge, for instance where something was once joined. None of these alters the shape of the face. They only make the list longer than four, and the count test cannot tell them from a pentagon.

Take a face with the points (0,0,0), (50,0,0), (100,0,0), (100,40,0) and (0,40,0). It is a 100 by 40 rectangle with one spare vertex on the bottom edge. Today the count is 5, the condition is true and the method returns null. With the change, the point (50,0,0) is recognised as lying on the line between its neighbours and is left out, and the face comes back as the four corners (0,0,0), (100,0,0), (100,40,0) and (0,40,0).

The second typical input is the same rectangle closed by hand: (0,0,0), (100,0,0), (100,40,0), (0,40,0), (0,0,0). This is also five points and also null at present. Here the last point coincides with its successor around the loop, which is the first one, so it goes. I want the surviving list to begin with the point the loop began with, and that is why I go through the points from the end towards the start: the repeated closing point is met before the opening one.

For the test itself I ask two questions of each point. First, does it coincide with either neighbour? IsSamePoint answers that, and the polygon profile code already relies on it for comparing consecutive points. Second, does the point lie on the segment between its neighbours? I project it onto the line from previous to next, require the ratio to be strictly between 0 and 1, and compare the projected point with the real one through IsSamePoint again.

Projecting keeps everything on one tolerance. With a cross product I would need to pick a separate limit, and a raw cross product grows with the edge lengths, so the same sideways offset would pass on a short edge and fail on a long one. Comparing two positions gives a limit that means a distance: 1e-3 on each axis, in the units of the coordinates, the same as for coinciding points. In a model kept in metres that is a millimetre, which still seems acceptable for a vertex on an edge.

One case needs care: a loop that runs out to a point and straight back again. There the previous and next points coincide, the segment has no length and the ratio would be a division by zero. I treat that point as a real corner and keep it. A spike is not a spare vertex on an edge, it is a malformed face, and silently tidying it away would hand the caller a box the file does not describe. When the neighbours differ but the point overshoots one of them, the ratio falls outside 0 to 1 and the point stays for the same reason.

Faces with a genuine fifth corner have to be refused as before. With (0,0,0), (100,0,0), (100,40,0), (50,60,0) and (0,40,0), the point (50,60,0) has a ratio of 0.5, but its projection is (50,40,0), twenty units away, so it remains. The other four are true corners as well. Five points are left, the count is not 4, and the method returns null exactly as it does now.

The reduction can also go below four. A triangle with two spare vertices has five listed points and three corners. I do not stop removing once four remain, because that would return a quadrilateral with a flat corner in it. The pass goes through the whole loop and the count is checked afterwards, so such a face ends at three and gives null. Loops with fewer than four listed points are turned away before that, since removing points can never help them.

Loops that have exactly four points deserve their own rule. They are accepted today without any look at their shape, and running them through the reduction could turn an accepted face into a refused one, for example when one of the four is on an edge. That would be a change nobody asks for. So the reduction applies only to lists longer than four, and a four-point loop yields the same points in the same order as before.

One pass is enough. When a point is dropped because it coincides with a neighbour, the points on either side see practically the same position as before, and when it is dropped from a straight edge, they see the same direction. The index arithmetic wraps with the current count, so the neighbours are right even after earlier removals in the same pass. If every point coincides, the list may shrink to nothing, which is harmless and ends in null. Small deviations can add up slightly over several near-straight points, but a sequence that really bends soon fails the projection test.

I considered loosening the count test alone and letting longer lists through, but the result is understood as four points per face, and the rectangle check that consumes it probably indexes the first four. It would then judge the wrong corners. I also considered cleaning the loops in the method that handles complex polygons. Its purpose is to deliver the polygons as they are, and extra points are no obstacle there, so I leave it alone.

The check that every point has three coordinates sits before the conversion and stays there, so Z can be read safely for the longer loops too. What a caller does notice is that some six-face solids which used to give null now give faces. That includes six-face solids that are not rectangular, such as a tapered block, just as clean ones are returned today. Whatever tests for right angles probably still has to run afterwards, and the summary of the method should say which spare points are tolerated.

Tests should pin the two rectangles above with their exact corner order, a vertex listed twice in a row, and a face with both a closing repeat and an edge vertex. On the other side they should hold the pentagon, the triangle with two spare vertices and the out-and-back spike at null. A clean box should return its points untouched, and one solid with five clean faces and one padded face would show that a single face no longer spoils the rest.

@@ -25,6 +25,11 @@
         private const double SmallTolerance = 1e-3;
 
         /// <summary>
+        /// Number of corners in each face of a simple box solid.
+        /// </summary>
+        private const int SimpleFacePointCount = 4;
+
+        /// <summary>
         /// The values are returned as int by PointDir2D: -1 means the point is inside and 1 means
         /// it is outside.
         /// </summary>
@@ -490,7 +495,9 @@
         }
 
         /// <summary>
-        /// Gets the points of each face
+        /// Gets the four corner points of each face of a simple box solid. Repeated points and
+        /// points in the middle of a straight edge are left out when a loop has more than four
+        /// points. Returns null if the solid does not have the simple box form.
         /// </summary>
         /// <param name="ifcFaces">IfcFace list from the solid</param>
         /// <returns>List of faces each containing a list of points</returns>
@@ -498,8 +505,9 @@
         {
             List<List<Point>> retList = new List<List<Point>>();
 
-            // The simple box form needs exactly 6 faces, each with a first bound that is a 4-point
-            // loop with 3D points. Any other shape returns null for the whole solid.
+            // The simple box form needs exactly 6 faces, each with a first bound that is a loop of
+            // 3D points with 4 corners. A loop may list more than 4 points as long as the extra
+            // ones are redundant. Any other shape returns null for the whole solid.
             if (ifcFaces == null || ifcFaces.Count != 6)
             {
                 return null;
@@ -513,7 +521,7 @@
                 }
 
                 IIfcPolyLoop ifcPolyLoop = ifcFace.Bounds[0].Bound as IIfcPolyLoop;
-                if (ifcPolyLoop == null || ifcPolyLoop.Polygon.Count != 4)
+                if (ifcPolyLoop == null || ifcPolyLoop.Polygon.Count < SimpleFacePointCount)
                 {
                     return null;
                 }
@@ -523,10 +531,83 @@
                     return null;
                 }
 
-                retList.Add(ifcPolyLoop.Polygon.Select(ifcPoint => new Point(ifcPoint.Coordinates[0].value, ifcPoint.Coordinates[1].value, ifcPoint.Coordinates[2].value)).ToList());
+                List<Point> corners = ifcPolyLoop.Polygon.Select(ifcPoint => new Point(ifcPoint.Coordinates[0].value, ifcPoint.Coordinates[1].value, ifcPoint.Coordinates[2].value)).ToList();
+
+                // A loop with exactly 4 points is used as it is. Only longer loops are reduced.
+                if (corners.Count > SimpleFacePointCount)
+                {
+                    corners = RemoveRedundantPoints(corners);
+                    if (corners.Count != SimpleFacePointCount)
+                    {
+                        return null;
+                    }
+                }
+
+                retList.Add(corners);
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Removes the points of a closed loop that do not form a corner
+        /// </summary>
+        /// <param name="points">Points of the loop</param>
+        /// <returns>New list with the remaining points in their original order</returns>
+        private static List<Point> RemoveRedundantPoints(List<Point> points)
+        {
+            var corners = new List<Point>(points);
+
+            // Goes backwards, so that a repeated closing point is removed instead of the first
+            // point of the loop.
+            for (int i = corners.Count - 1; i >= 0; i--)
+            {
+                Point previous = corners[(i + corners.Count - 1) % corners.Count];
+                Point next = corners[(i + 1) % corners.Count];
+
+                if (IsRedundantPoint(previous, corners[i], next))
+                {
+                    corners.RemoveAt(i);
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Checks if a loop point repeats a neighbour or lies on the straight edge between its
+        /// neighbours. Positions are compared with IsSamePoint, so the limit is SMALLTOLERANCE
+        /// on each axis.
+        /// </summary>
+        /// <param name="previous">Point before the checked point</param>
+        /// <param name="point">Checked point</param>
+        /// <param name="next">Point after the checked point</param>
+        /// <returns>True if the loop keeps its shape without the point</returns>
+        private static bool IsRedundantPoint(Point previous, Point point, Point next)
+        {
+            if (IsSamePoint(point, previous) || IsSamePoint(point, next))
+            {
+                return true;
+            }
+
+            // The loop goes out to the point and straight back, so there is no edge to lie on.
+            if (IsSamePoint(previous, next))
+            {
+                return false;
+            }
+
+            Vector edge = new Vector(next.X - previous.X, next.Y - previous.Y, next.Z - previous.Z);
+            Vector toPoint = new Vector(point.X - previous.X, point.Y - previous.Y, point.Z - previous.Z);
+
+            // Relative position of the projected point on the edge: 0 is previous and 1 is next.
+            double ratio = toPoint.Dot(edge) / edge.Dot(edge);
+            if (ratio <= 0.0 || ratio >= 1.0)
+            {
+                return false;
+            }
+
+            Point projected = new Point(previous.X + edge.X * ratio, previous.Y + edge.Y * ratio, previous.Z + edge.Z * ratio);
+            return IsSamePoint(point, projected);
         }
 
         /// <summary>
